The own-pictures screen cannot open on a particular picture. After a build or a rebuild, the grid just recentres on whichever page happens to sit nearest the middle. If a picture was added, or one ahead of the current page was removed, the player lands on a different picture than expected, or on the store page. A rebuild should bring back the picture the player was looking at, as long as it still has a page. Callers should also be able to ask a build to centre a specific picture, such as one that was just added. Existing callers must keep today's behaviour.

Both BuildPictureSet and ReBuildPictureSet end the same way. They call Reposition on the page holder, then GetComponentInChildren<UICenterOnChild>().Recenter(). Recenter chooses the child closest to the panel's centre, so it works by position. It has no idea which picture that child shows. The controller adds a PageItem per picture and passes the picture to Init, but it keeps no record of which GameObject belongs to which picture. So nothing could centre a particular picture even if a caller knew which one it wanted.

In practice this hits after the set changes. Suppose the pictures are A, B and C and the player is centred on C. Then B is removed from the same PictureSet and ReBuildPictureSet runs. The grid becomes A, C and the store page. Recenter picks whatever is now near the centre, which is probably the third slot and so the store page, not C. Under the new lines, C is remembered before the grid is cleared and is centred again after Reposition. The same holds when a picture is added ahead of the current one: the player stays on their own page instead of on the page that slid into its slot.

I want two things. First, a rebuild centres the picture that was centred before it. Second, a build can be handed a picture to centre. The first needs no new API because ReBuildPictureSet takes no arguments and keeps currentSet anyway. The second is a new two-argument BuildPictureSet(pictureSet, focusPicture). The one-argument version stays and forwards with a null focus. MyImagesGallery calls BuildPictureSet(Content.MyImages), and MainMenuViewController only constructs the controller, so both keep compiling and keep their present result. A null focus goes down the same Recenter path as today.

For the mapping I add a private Dictionary<Picture, GameObject> named pictureItems, which needs System.Collections.Generic. Both build loops store pageItemFasade under its picture right after Init. I use the indexer rather than Add, so a set that holds the same picture twice does not throw; the last page simply wins. The dictionary is cleared at the end of clearBuilder, after the while loop has destroyed the children. That keeps it in step with the grid for the internal builds and for any outside call to ClearBuilder. The store page is never put in the map, because it is not a picture.

I considered asking each PageItem which picture it shows instead of keeping a map. That would mean relying on fields of PageItem that this controller does not touch today. The controller already has the picture in hand at the moment it creates the page, so recording it there is the smallest dependency. I also considered saving the centred child's index instead of its picture. That is exactly the position-based behaviour that goes wrong when the set changes, so it would not help.

Centring goes through a new private CenterOnPicture. It takes the UICenterOnChild from the holder, the same way the old lines did. If the picture is not null, has an entry in pictureItems, and that GameObject still exists, it calls NGUI's CenterOn with the page's transform. Otherwise it calls Recenter as before. A missing UICenterOnChild still throws a NullReferenceException at that call, so the comment about the holder needing one stays true, and I reword it to mention the focus.

Reading the current picture back goes through a private GetCenteredPicture. It uses UICenterOnChild's centeredObject and searches the map for a value equal to it. It returns null when there is no UICenterOnChild, when nothing is centred, or when the centred object is the store page. ReBuildPictureSet calls it before ClearBuilder, while the old pages and their map entries still exist. Calling it after the clear would always find an empty map.

The order in ReBuildPictureSet matters for one more reason. If nothing has been built, GetCenteredPicture finds an empty map and returns null without throwing. The method then fails on currentSet.Pictures with the same NullReferenceException as today, so the documented need for an earlier build is unchanged. I extend that summary to say the previously centred picture is restored when it still has a page.

Focus pictures that are not in the set, such as one from a different set or one that was deleted, find no entry and fall back to Recenter. So a stale reference from a caller degrades to today's behaviour instead of failing. The pageItemFasade null check uses Unity's overloaded equality. It covers the case where a page object was destroyed by something else while its entry was still in the map.

Everything else stays as it is. The help toggling, the store page creation under MyImagesGallery.length != 0, the currentSet assignment, the ClearBuilder call guarded by IsAnyPageBuilded, and the click handlers are untouched. The header comment gets one more sentence saying that a build can centre a chosen picture and a rebuild keeps the centred one. That way it does not describe only the old recentring.

A test should build A, B and C with focus B and check that centeredObject is B's page after the build. It should build with no focus and get the same child Recenter would pick. It should centre C, remove B from the set, rebuild, and find C centred. With the store page centred, a rebuild should fall back to Recenter. ReBuildPictureSet before any build should still throw. Passing a picture from another set as the focus should not throw.

One thing I cannot fully settle from here is whether CenterOn on the freshly repositioned grid animates smoothly in every scene. It probably does, since Reposition places the children synchronously before the call, just as it does before Recenter now.

@@ -3,8 +3,10 @@
  * gallery, open settings or go back. The constructor creates the view, asks MyImagesGallery to
  * create its package, and hides the help when the gallery is not empty. viewConstructed then
  * builds one PageItem per picture of Content.MyImages, plus a store page at the end. Each build
- * clears the grid first. The static Instance points at the most recently constructed controller.
+ * clears the grid first. A build can centre a chosen picture, and a rebuild centres the picture
+ * that was centred before it. The static Instance points at the most recently constructed controller.
  */
+using System.Collections.Generic;
 using DLC;
 using Engine.UI;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private OwnPuzzleView ownPuzzleView;
         private PictureSet currentSet;
         private PageItem morePackages;
+        // The page built for each picture of the current build; emptied whenever the grid is cleared.
+        private Dictionary<Picture, GameObject> pictureItems = new Dictionary<Picture, GameObject>();
 
         public OwnPuzzleViewController(UIRoot uiRoot)
         {
@@ -86,6 +90,16 @@
 
         public void BuildPictureSet(PictureSet pictureSet)
         {
+            BuildPictureSet(pictureSet, null);
+        }
+
+        /// <summary>
+        /// Builds pictureSet like BuildPictureSet(PictureSet) and then centres the page of
+        /// focusPicture, for example a picture that was just added. A null focusPicture, or one
+        /// that is not in pictureSet, gives the same plain recentre as the single-argument call.
+        /// </summary>
+        public void BuildPictureSet(PictureSet pictureSet, Picture focusPicture)
+        {
             // Removes the items of an earlier build first, so pages are not duplicated.
             if (IsAnyPageBuilded)
             {
@@ -99,6 +113,7 @@
                 GameObject pageItemFasade = NGUITools.AddChild(ownPuzzleView.pageHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PAGE_ITEM));
                 PageItem pageItem = pageItemFasade.GetComponent<PageItem>();
                 pageItem.Init(pictureSet, picture);
+                pictureItems[picture] = pageItemFasade;
             }
 
             // With an empty gallery, the help is left as it was and no store page is added.
@@ -108,18 +123,21 @@
                 morePackages = NGUITools.AddChild(ownPuzzleView.pageHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.TO_STORE_PAGE)).GetComponent<PageItem>();
             }
 
-            // Lays out the new children and recentres; the holder must contain a UICenterOnChild
-            // or this throws.
+            // Lays out the new children, then centres the page of focusPicture or, without one,
+            // recentres; the holder must contain a UICenterOnChild or this throws.
             ownPuzzleView.pageHolder.Reposition();
-            ownPuzzleView.pageHolder.GetComponentInChildren<UICenterOnChild>().Recenter();
+            CenterOnPicture(focusPicture);
         }
 
         /// <summary>
         /// Same steps as BuildPictureSet but reuses currentSet, which ClearBuilder keeps. It
-        /// therefore needs an earlier build.
+        /// therefore needs an earlier build. The picture that was centred before the rebuild is
+        /// centred again if it still has a page; otherwise it recentres as a build does.
         /// </summary>
         public void ReBuildPictureSet()
         {
+            Picture centeredPicture = GetCenteredPicture();
+
             if (IsAnyPageBuilded)
             {
                 ClearBuilder();
@@ -130,6 +148,7 @@
                 GameObject pageItemFasade = NGUITools.AddChild(ownPuzzleView.pageHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PAGE_ITEM));
                 PageItem pageItem = pageItemFasade.GetComponent<PageItem>();
                 pageItem.Init(currentSet, picture);
+                pictureItems[picture] = pageItemFasade;
             }
 
             if (MyImagesGallery.length != 0)
@@ -139,7 +158,50 @@
             }
 
             ownPuzzleView.pageHolder.Reposition();
-            ownPuzzleView.pageHolder.GetComponentInChildren<UICenterOnChild>().Recenter();
+            CenterOnPicture(centeredPicture);
+        }
+
+        /// <summary>
+        /// Centres the page built for picture. Falls back to a plain recentre when picture is null,
+        /// has no page, or its page is gone. The holder must contain a UICenterOnChild or this throws.
+        /// </summary>
+        private void CenterOnPicture(Picture picture)
+        {
+            UICenterOnChild centerOnChild = ownPuzzleView.pageHolder.GetComponentInChildren<UICenterOnChild>();
+            GameObject pageItemFasade;
+
+            if (picture != null && pictureItems.TryGetValue(picture, out pageItemFasade) && pageItemFasade != null)
+            {
+                centerOnChild.CenterOn(pageItemFasade.transform);
+            }
+            else
+            {
+                centerOnChild.Recenter();
+            }
+        }
+
+        /// <summary>
+        /// The picture whose page the holder is centred on, or null when nothing is centred or the
+        /// centred page is the store page.
+        /// </summary>
+        private Picture GetCenteredPicture()
+        {
+            UICenterOnChild centerOnChild = ownPuzzleView.pageHolder.GetComponentInChildren<UICenterOnChild>();
+
+            if (centerOnChild == null || centerOnChild.centeredObject == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<Picture, GameObject> item in pictureItems)
+            {
+                if (item.Value == centerOnChild.centeredObject)
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -170,6 +232,8 @@
                 NGUITools.Destroy(ownPuzzleView.pageHolder.transform.GetChild(0));
                 pageItem = null;
             }
+
+            pictureItems.Clear();
         }
 
         private void OnPhotoCreate(GameObject sender)
